Both GetList methods of AnbarLocationsBLL are meant to give back an empty list when there are no locations. That works only when SP_AnbarLocations returns no rows at all. If it returns a row whose first column is NULL or an empty string, the caller gets a null reference instead, and an ordinary loop or count over the result fails. An Anbar with no locations should look the same to callers however the procedure expresses it: an empty list, from both overloads. Results for locations that do exist must stay as they are, and the comments should state the behaviour.

Both GetList overloads join the first column of every returned row into json_all and hand the joined text to DeserializeObject. The case with nothing to load is decided before any value is read: if dr.HasRows is false, "[]" is appended, otherwise the loop appends whatever GetValue(0).ToString() gives. So the fallback depends on whether rows exist, while what the parser needs is text.

Those two things differ when a row arrives with nothing in it. GetValue(0) on a SQL NULL returns DBNull.Value, and its ToString is an empty string. HasRows is true, the "[]" branch is skipped, and json_all stays empty. Json.NET does not throw when asked to turn an empty string into a list; it returns null. That null is assigned to Entities, replacing the empty list created at the start, and is returned.

Whether the procedure ever answers this way still has to be checked, since its body decides it. It is a likely shape, though: a JSON query used as a subquery or stored in a variable before being selected gives one row holding NULL when nothing matches, whereas the same query selected directly gives no rows. A small rewrite of the procedure could move from one form to the other, and this class should not turn that into a null for its callers.

Take a call for an AnbarId with no locations, where the procedure sends one row containing NULL. Today HasRows is true, the loop appends "", the parser receives "", and the method returns null. With the check placed after the loop, json_all.Length is 0, "[]" is appended, and the method returns a list with Count 0. For a call that gets two rows, [{"Id":4,"AnbarId":2, and then "Name":"A"}], the joined text is a complete array under both versions, the length is not 0, and the caller gets one location with Id 4. Zero rows also still gives an empty list, because the loop body never runs and the length is 0.

The fix, then, is to read first and decide afterwards. I drop the HasRows test, since an empty reader makes Read return false at once, and test the length of the collected text once the loop ends. One condition then covers no rows, a NULL row, an empty string, and several rows that are all blank. I considered leaving the parsing alone and replacing a null Entities afterwards, but that would also hide a literal JSON null sent by the procedure, which is a different answer from sending nothing. Checking for DBNull inside the loop would be worse: it would miss empty strings, and it would still need something after the loop to supply the array.

The test has to look at the whole joined text and not at each row. Long JSON can arrive split over several rows, so appending "[]" for a single blank row would corrupt an otherwise good array. A blank row among filled ones adds nothing today and will go on adding nothing. Malformed text still reaches the parser and still throws from there, which I want to keep, because broken output should not pass for an empty result. Text made only of spaces is also left alone; I see no reason to expect it here.

Both overloads carry the same block, so both need the same correction; fixing only the one filtered by AnbarId would leave the unfiltered one with the same hole. The comment at the top of the file says "[]" is used when there are no rows, which becomes too narrow, so I reword it. I also add a short summary to each overload, because the empty list is something callers should be able to rely on.

Tests should pin down, for each overload, a reader with no rows, one with a single NULL, one with a single empty string, and one with an array split across two rows. The first three should give a non-null list of Count 0, and the last should give the same locations as the unsplit text. These need a database with a stand-in SP_AnbarLocations, because the methods open their own SqlConnection.

@@ -1,8 +1,9 @@
 /*
  * Manages location records that belong to an Anbar, keyed by Id and linked through AnbarId. Loads
  * call SP_AnbarLocations and parse the joined first column of its rows as a JSON array, with "[]"
- * used when there are none. Delete issues a parameterized DELETE, and Insert adds or updates
- * through a LINQ to SQL DBDataContext. Each call builds and closes its own connection or context.
+ * used when there are no rows or the rows hold no text. Delete issues a parameterized DELETE, and
+ * Insert adds or updates through a LINQ to SQL DBDataContext. Each call builds and closes its own
+ * connection or context.
  * The key is spelled Id here, and the SQL text, parameter names and LINQ lookup all use that
  * spelling.
  */
@@ -34,6 +35,10 @@
         #region Function
 
         #region Select
+        /// <summary>
+        /// Loads locations without a filter from the caller. The list is empty when the procedure
+        /// returns no rows, or only rows whose first column is NULL or empty.
+        /// </summary>
         public static List<AnbarLocationsBLL> GetList(string ConnectionString)
         {
             List<AnbarLocationsBLL> Entities = new List<AnbarLocationsBLL>();
@@ -51,16 +56,15 @@
                 cmd.Parameters.AddWithValue("@GetType", 1);
                 StringBuilder json_all = new StringBuilder();
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
+                while (dr.Read())
+                {
+                    json_all.Append(dr.GetValue(0).ToString());
+                }
+                // A row can be present and still hold NULL or empty text, which would deserialize
+                // to null, so the joined text is tested and not the presence of rows.
+                if (json_all.Length == 0)
                 {
                     json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
                 }
                 Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AnbarLocationsBLL>>(json_all.ToString());
 
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the locations of one Anbar. The list is empty when the procedure returns no rows,
+        /// or only rows whose first column is NULL or empty.
+        /// </summary>
         public static List<AnbarLocationsBLL> GetList(string ConnectionString, int AnbarId)
         {
             List<AnbarLocationsBLL> Entities = new List<AnbarLocationsBLL>();
@@ -88,16 +96,14 @@
                 cmd.Parameters.AddWithValue("@GetType", 3);
                 StringBuilder json_all = new StringBuilder();
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
+                while (dr.Read())
+                {
+                    json_all.Append(dr.GetValue(0).ToString());
+                }
+                // As above, a row with NULL or empty text counts as no locations.
+                if (json_all.Length == 0)
                 {
                     json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
                 }
                 Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AnbarLocationsBLL>>(json_all.ToString());
 
